The bounds helper always draws both cubes, in fixed red and green, and nothing can be changed without editing the script. On a busy object one of the boxes often hides the other, and a 20% tint can be hard to see against some scenes. Disabling the component or its object also leaves the world-space cube sitting where it was last drawn.

Each cube should be able to be shown or hidden, and recolored with its own opacity, from the inspector. Both cubes should disappear while the helper is off. With the default settings it should look and behave exactly as it does today.

Right now Start builds two materials with hard-coded colors: a red one at alpha 0.2 for the mesh bounds cube and a green one at alpha 0.2 for the renderer bounds cube. The second is a copy of the first, so only the color differs. After that the colors never change. LateUpdate reads `mesh.bounds` and `render.bounds` every frame and always resizes both cubes. Nothing on the component is exposed. Anyone who only cares about one kind of bounds still gets both boxes on top of each other, and the only way to change a color is to change the literals.

The other gap follows from how the cubes are parented. The mesh bounds cube is a child of the object, so it hides when the object is deactivated. The renderer bounds cube is never parented, on purpose, so that its localScale acts as a world scale. That means it has no link to the object's active state. Disabling the component stops LateUpdate, and the green box stays frozen in the world at the last bounds it was given. Deactivating the GameObject has the same effect. The red cube also stays visible when only the component is disabled, because its parent is still active.

I want to add four public fields: a show flag and a color for each cube. Their defaults are exactly the present values, (1, 0, 0, 0.2) and (0, 1, 0, 0.2), with both flags true. Public fields fit this MonoBehaviour because Unity serializes them and draws them in the inspector without extra editor code. Tooltips are enough to explain them. The test that simply calls `AddComponent<ShowMeshBounds>()` on a crate keeps getting the same two cubes in the same colors, since the defaults match.

Start keeps building the materials the same way, from the same shader, with the second one copied from the first. It now takes the colors from the fields, and it keeps both materials in private fields. That way LateUpdate can recolor them without calling GetComponent on the cubes every frame. The comment about copying the "red" material would be wrong once the color is configurable, so it should talk about the mesh bounds material instead. The header comment also needs updating, because it describes fixed red and green cubes and only three lifecycle methods.

LateUpdate first applies the settings to each cube: it sets the material color and activates or deactivates the cube according to its flag. Then it resizes only the cubes that are shown. I am applying the settings every frame rather than only in OnValidate. OnValidate runs only in the editor, and scripts that change the fields at runtime would otherwise be ignored. The component already runs LateUpdate in edit mode through ExecuteInEditMode, so the inspector changes show up immediately there too. I also considered destroying and recreating a cube when its flag is turned off. That would churn materials and make OnDestroy's cleanup depend on which cubes currently exist. SetActive is cheap, and ReleaseBounds keeps working because GetComponent and destroying still work on inactive objects.

The activation goes through a small helper that skips null transforms and only calls SetActive when the state actually differs. The null check matters for the new OnDisable. Unity can call OnDisable before Start ever ran, for example when the component is added disabled. It can also call it during teardown after the cubes are already gone, where Unity's overloaded null comparison reports the destroyed transform as null. OnDisable hides both cubes. The next LateUpdate after re-enabling activates them again according to the flags, so OnEnable is not needed.

There is a side effect I accept on purpose. When a cube is hidden, its bounds are not read at all. With `showMeshBounds` turned off, `mesh.bounds` is never touched. An object whose mesh was not found in Start then no longer fails in LateUpdate, as long as the mesh cube is turned off. With both flags at their defaults the reads happen exactly as before, so nothing changes for existing users. I am not adding a separate null guard for the mesh; that is a different concern from this one.

Here are two examples. With the defaults, the mesh cube gets color (1, 0, 0, 0.2) and the renderer cube gets (0, 1, 0, 0.2). Both are active and both are resized to `mesh.bounds` and `render.bounds`, which is the same as today. Now set `showRendererBounds` to false and `rendererBoundsColor` to (0, 0, 1, 0.5). The green cube is deactivated on the next LateUpdate, and `render.bounds` is not read. Its material still becomes (0, 0, 1, 0.5), so flipping the flag back shows a half-opaque blue box at the renderer bounds that same frame. Disabling the component now turns both cubes off at once. Previously the green cube stayed where it was.

Assigning the color every frame is a plain property set on a material this component owns, not a shared asset. So recoloring never leaks into other objects. ReleaseBounds still destroys that same material through `sharedMaterial`, because assigning with `.material` in Start stored the object that was passed in.

A test should pin down four things. First, the default field values equal the previous literals. Second, after a frame with a flag set to false, the matching cube's GameObject is inactive and the other stays active. Third, disabling the component deactivates both cubes, and re-enabling followed by a frame brings back the ones whose flags are true. Fourth, a changed color shows up on the cube's material after LateUpdate. Destroying the component while a cube is hidden should still remove both cubes and their materials.

@@ -1,27 +1,40 @@
 /*
- * Shows two translucent cubes that follow this object's bounds: a red one parented to the object
- * that matches the mesh's local bounds, and a green one placed at the renderer's world-space
- * bounds. Start builds both cubes and their materials and finds the mesh and renderer, LateUpdate
- * resizes the cubes every frame, and OnDestroy destroys the cubes and their materials.
+ * Shows two translucent cubes that follow this object's bounds: one parented to the object that
+ * matches the mesh's local bounds (red by default), and one placed at the renderer's world-space
+ * bounds (green by default). Each cube can be hidden or recolored from the inspector. Start builds
+ * both cubes and their materials and finds the mesh and renderer, LateUpdate applies the inspector
+ * settings and resizes the visible cubes every frame, OnDisable hides both cubes while the
+ * component or its object is off, and OnDestroy destroys the cubes and their materials.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public sealed class ShowMeshBounds : MonoBehaviour
 {
+	[Tooltip("Show the cube that matches the mesh's local bounds.")]
+	public bool showMeshBounds = true;
+	[Tooltip("Color and opacity of the mesh bounds cube.")]
+	public Color meshBoundsColor = new Color(1.0f, 0.0f, 0.0f, 0.2f);
+	[Tooltip("Show the cube that matches the renderer's world-space bounds.")]
+	public bool showRendererBounds = true;
+	[Tooltip("Color and opacity of the renderer bounds cube.")]
+	public Color rendererBoundsColor = new Color(0.0f, 1.0f, 0.0f, 0.2f);
+
 	private Transform meshBounds;
 	private Transform rendererBounds;
+	private Material meshBoundsMaterial;
+	private Material rendererBoundsMaterial;
 	private Mesh mesh;
 	private Renderer render;
 
 	private void Start()
 	{
-		Material meshBoundsMat = new Material(Shader.Find("Transparent/Diffuse"));
-		meshBoundsMat.color = new Color(1.0f, 0.0f, 0.0f, 0.2f);
+		meshBoundsMaterial = new Material(Shader.Find("Transparent/Diffuse"));
+		meshBoundsMaterial.color = meshBoundsColor;
 
-		// Copies the red material's shader and settings, so only the color differs.
-		Material rendererBoundsMat = new Material(meshBoundsMat);
-		rendererBoundsMat.color = new Color(0.0f, 1.0f, 0.0f, 0.2f);
+		// Copies the mesh bounds material's shader and settings, so only the color differs.
+		rendererBoundsMaterial = new Material(meshBoundsMaterial);
+		rendererBoundsMaterial.color = rendererBoundsColor;
 
 		meshBounds = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
 		// Removes the primitive's collider so the helper cube doesn't take part in physics or
@@ -37,8 +50,8 @@
 		// Renderer.bounds being world-space and axis-aligned.
 		rendererBounds.localEulerAngles = Vector3.zero;
 
-		meshBounds.GetComponent<Renderer>().material = meshBoundsMat;
-		rendererBounds.GetComponent<Renderer>().material = rendererBoundsMat;
+		meshBounds.GetComponent<Renderer>().material = meshBoundsMaterial;
+		rendererBounds.GetComponent<Renderer>().material = rendererBoundsMaterial;
 
 		MeshFilter meshFilter = this.GetComponent<MeshFilter>();
 		if (meshFilter != null)
@@ -55,6 +68,14 @@
 		}
 
 		render = this.GetComponent<Renderer>();
+	}
+
+	private void OnDisable()
+	{
+		// LateUpdate stops running while the component or its object is off, so the cubes would
+		// otherwise stay frozen at their last bounds. LateUpdate shows them again once re-enabled.
+		SetShown(meshBounds, false);
+		SetShown(rendererBounds, false);
 	}
 
 	private void OnDestroy()
@@ -82,16 +103,43 @@
 
 	private void LateUpdate()
 	{
-		// Uses the mesh and renderer that Start found.
-		Bounds meshB = mesh.bounds;
-		Bounds rendererB = render.bounds;
+		ApplySettings(meshBounds, meshBoundsMaterial, showMeshBounds, meshBoundsColor);
+		ApplySettings(rendererBounds, rendererBoundsMaterial, showRendererBounds, rendererBoundsColor);
 
-		// Mesh bounds are in the mesh's local space, and the cube is a child, so it picks up the
-		// parent's transform and scale.
-		meshBounds.localPosition = meshB.center;
-		meshBounds.localScale = meshB.size;
+		// Uses the mesh and renderer that Start found, and only reads the bounds of shown cubes.
+		if (showMeshBounds)
+		{
+			Bounds meshB = mesh.bounds;
 
-		rendererBounds.position = rendererB.center;
-		rendererBounds.localScale = rendererB.size;
+			// Mesh bounds are in the mesh's local space, and the cube is a child, so it picks up
+			// the parent's transform and scale.
+			meshBounds.localPosition = meshB.center;
+			meshBounds.localScale = meshB.size;
+		}
+
+		if (showRendererBounds)
+		{
+			Bounds rendererB = render.bounds;
+			rendererBounds.position = rendererB.center;
+			rendererBounds.localScale = rendererB.size;
+		}
+	}
+
+	private static void ApplySettings(Transform bounds, Material material, bool shown, Color color)
+	{
+		SetShown(bounds, shown);
+		if (material != null)
+		{
+			// The material is owned by this component, so recoloring it affects only this cube.
+			material.color = color;
+		}
+	}
+
+	private static void SetShown(Transform bounds, bool shown)
+	{
+		if (bounds != null && bounds.gameObject.activeSelf != shown)
+		{
+			bounds.gameObject.SetActive(shown);
+		}
 	}
 }
